A startup link that carries an account login but no plant can move the user off the account they are already on. When the same login exists on several plants, such a link always resolves to whichever matching account is listed first, so a user already working on that login at another plant is logged into a different account for no reason. A link without a plant should leave the user where they are when their current account is one of the visible accounts it fits. Links that name a plant, and links whose account cannot be found, should behave as they do now.

The lookup takes the first entry of `_visibleLinkedAccountRepository.Accounts` whose `TraderLogin` equals the login from the link and whose `PlantId` equals the plant, with the plant test waived when the link has none. Only after that is the current account read, and it is compared with that single result on both login and plant. If either differs, `LoginToServerWithExistingAccount` is called.

With a plant in the link this is sound, because every account that passes the filter has the same login and the same plant. Without one, the filter can let through several accounts on different plants, and `FirstOrDefault` settles the choice by list order before anyone asks where the user already is. The later comparison then demands a plant the link never asked for. The link is ambiguous, and the code resolves the ambiguity against the account in use.

Take a repository that lists login 5 on plant A and then login 5 on plant B, with the user currently on 5 at B. For "?acc=5" the present lines pick 5 at A, find that B is not A, and log into A. With the new lines both accounts are matches, the current one is among them, and the method returns without touching the connection. For "?acc=5&plant=A" with the same user, the only match is 5 at A, the current account is not in it, and the switch to A still happens, as it should.

The fix is to keep all the matches instead of one, and to ask whether the current account is any of them. Only when it is not does the first match get used, so a user on some unrelated login who opens "?acc=5" still lands on 5 at A. I keep that fallback because the link gives nothing better to choose by, and changing the pick there would be a different decision from the one at issue.

A shorter route would be to compare the current account directly with the login and plant from the link, before looking at the repository's list. I don't want that, because a current account absent from the visible linked accounts would then satisfy a link that today ends in `AccountNotFoundStartupException`. Doing the lookup first and testing membership in its result keeps that failure. Another option is to sort the matches so that the current account comes first, but that still needs the equality check afterwards and says less clearly what is meant.

Some edges need care. An empty result has to throw the same "is not found" message, so the null test becomes a count test and stays ahead of the read of `CurrentTraderAccount`. A null current account must still lead to a login, so the null check stays in front of the membership test. I compare login and plant instead of object references, as the present comparison does, since the connection manager and the repository probably do not hand out the same instances. An empty "plant=" value goes through `string.IsNullOrEmpty` and so gets the same treatment as a missing one. I turn the matches into a list, so the count, the membership test and the final pick all work from one snapshot.

The comments need to move with the behaviour. The one above the lookup states outright that the first account with the login wins, which is no longer the whole truth, and both the file header and the class summary speak of a link naming one account and switching to it. The class is registered with the container by its type, and this needs no further dependency, so nothing about that registration has to follow.

Tests should pin down the case above: two plants for one login, the current account on the second, no plant in the link, and no login call. Next to it belong the same setup with plant A named, which must log into A, and a current account on another login, which must log into the first match. One more should have the current account carry the right login while the visible list has no match, and expect the exception.

@@ -1,10 +1,10 @@
 /*
- * Reads an account login and an optional plant id from a startup link's query. When they name a
- * visible linked account other than the current one, it asks the connection manager to log into
- * that account. The steps run in a fixed order: query parsing, login parsing, the user profile
- * check, waiting for the account repository, the lookup, then the comparison with the current
- * account. Because of that order, the repository is awaited only once the link really names an
- * account.
+ * Reads an account login and an optional plant id from a startup link's query. The visible linked
+ * accounts that fit them are the accounts the link may mean. When the current account is one of
+ * them, nothing happens; otherwise the connection manager is asked to log into the first. The
+ * steps run in a fixed order: query parsing, login parsing, the user profile check, waiting for
+ * the account repository, the lookup, then the comparison with the current account. Because of
+ * that order, the repository is awaited only once the link really names an account.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,8 +21,9 @@
 {
 	/// <summary>
 	/// A link made for an account ("?acc=login[&amp;plant=id]") switches to that account before the
-	/// link is opened. A link without "acc" is left alone; an account that cannot be found (or no
-	/// logged-in user) throws AccountNotFoundStartupException.
+	/// link is opened. Without "plant" the link fits that login on any plant, so a current account
+	/// with the login is kept. A link without "acc" is left alone; an account that cannot be found
+	/// (or no logged-in user) throws AccountNotFoundStartupException.
 	/// </summary>
 	public class StartupDeeplinkAccountHandler : IStartupDeeplinkAccountHandler
 	{
@@ -73,26 +74,28 @@
 
 			var plantId = parameters[PlantParameterKey];
 			await _visibleLinkedAccountRepository.ReadyAsync(cancellationToken);
-			// With no plant in the link, the first account with that login wins, whatever its
-			// plant. For example, login 5 on plants A and B picks whichever account the repository
-			// lists first.
-			var account = _visibleLinkedAccountRepository.Accounts.FirstOrDefault(a =>
-				a.TraderLogin == login && (string.IsNullOrEmpty(plantId) || a.PlantId == plantId));
-			if (account == null)
+			// With no plant in the link, every account with that login matches, whatever its plant.
+			// For example, login 5 on plants A and B gives two matches, in the order the repository
+			// lists them.
+			var matchingAccounts = _visibleLinkedAccountRepository.Accounts
+				.Where(a => a.TraderLogin == login && (string.IsNullOrEmpty(plantId) || a.PlantId == plantId))
+				.ToList();
+			if (matchingAccounts.Count == 0)
 			{
 				throw new AccountNotFoundStartupException($"Account {login} is not found");
 			}
 
 			var currentAccount = _connectionManager.Server.CurrentTraderAccount;
-			// Already on that login and plant, so no reconnect is started.
-			if (currentAccount != null && currentAccount.TraderLogin == account.TraderLogin &&
-				currentAccount.PlantId == account.PlantId)
+			// Already on an account the link may mean, so no reconnect is started. Without a plant in
+			// the link that can be any of the matches, not only the first one.
+			if (currentAccount != null && matchingAccounts.Any(a =>
+				a.TraderLogin == currentAccount.TraderLogin && a.PlantId == currentAccount.PlantId))
 			{
 				return;
 			}
 
 			_logger.Info($"Switch to account {login} from link");
-			_connectionManager.LoginToServerWithExistingAccount(account);
+			_connectionManager.LoginToServerWithExistingAccount(matchingAccounts[0]);
 		}
 	}
 }
